A bridge file import is not all-or-nothing. The row is inserted first, and only then are the .LD file and its .meta companion moved into Processed. If the .meta file is missing or either move fails, an exception reaches the caller after the row already exists. The .LD file may have been moved already, or it may still sit in the input folder and get imported a second time.

The import should either store the row and move both files, or leave no row and both files in their original place. Every failure should be logged and reported as false, including a missing .meta file, instead of throwing.

ImportFile does its work in two separate phases. Inside a try block it opens a SqlConnection, checks the table through TableExists, builds the parameterised insert and runs ExecuteNonQuery. The catch block logs and returns false. After that block it creates the Processed folder if needed, deletes any same-named file already there, moves the .LD file, deletes any same-named .meta file and moves file + ".meta". None of the move code is inside the try. By the time a move can fail, the insert has already been executed on its own with no transaction, so the row is permanent.

This has two visible consequences. The first is a missing companion file. Take in\x.LD without in\x.LD.meta. Today the row is inserted, x.LD is moved to in\Processed\x.LD, and then File.Move on in\x.LD.meta throws FileNotFoundException straight to the caller. The database holds the row, the .LD file has left the input folder, and the caller gets an exception rather than the documented false. The second is a failing move, for example x.LD being locked by a reader. File.Move(file, destFile) throws, the row stays, and x.LD is still in the input folder. The next scan imports it again and produces a duplicate CONNECTORFILES row with the same content.

The cause is that the database write and the file system writes have separate lifetimes. The fix is to let them share one. I open a SqlTransaction right after sqlCon.Open(). I run both the TableExists query and the insert on it. I do the file moves after ExecuteNonQuery but before Commit, still inside the existing try. If a move throws, the transaction is never committed. Disposing it in the existing finally block rolls the insert back, and the outer catch logs and returns false as it already does for database errors.

There are other ways to order this. I could move the files first and insert afterwards. A failed insert would then leave the files in Processed, and I would have to move them back anyway. I could also keep the current order and delete the row by Id on a move failure. That needs the identity value, a second statement, and it still leaves a window where the row is visible to other readers as a finished import. A local transaction is the tool the data layer already offers for this. The table lock is only held for the duration of two local file moves, which is short.

The transaction needs some plumbing. SqlCommand refuses to execute on a connection with a pending local transaction unless the command is enlisted in it. So the insert uses the three-argument SqlCommand constructor, and TableExists gains a SqlTransaction parameter for its own SELECT on sys.sysobjects. TableExists is private, so no outside name changes. I create the transaction with a plain variable and dispose it in the existing finally next to sqlCon.Close(). That avoids re-indenting the whole parameter block under another using. A disposed, uncommitted SqlTransaction rolls back, and disposing a committed one does nothing.

The early return for a missing table now passes through the same finally. The transaction is rolled back with nothing in it, and the connection is closed. I update the comment there to say so.

The missing .meta case is better caught before any connection is opened. I check File.Exists(file + ".meta") next to the existing File.Exists(file) check. If it is absent, I log and return false. This is one behaviour change a caller will notice: a bridge file without its companion used to end in an exception after the insert, and now it ends in false with nothing written. That matches what ImportFile's summary already promises for a missing file, and I extend that summary to name the .meta case.

I pull the move logic out into a private MoveToProcessed method. It keeps the existing steps: create Processed, delete a same-named .LD, move, delete a same-named .meta, move. The .meta part is wrapped so that a failure there restores the already-moved .LD file before rethrowing. Without that, a rolled-back insert could still leave x.LD in Processed and x.LD.meta in the input folder. That is exactly the half state this change is meant to remove. The rethrow keeps the original exception for the outer catch to log.

Restoring is shared with the commit path in a RestoreFromProcessed method. It moves destFile back to file when the source is absent, and metaFile back to the .meta source when that is absent. Each direction is guarded by existence checks, so calling it after a partial move does only the moves that are needed. Its own failures are caught and logged rather than thrown. A restore failure must not hide the exception that caused the rollback, which the outer catch still logs in full.

Commit itself can fail after both files are in Processed, for example when the connection drops. I wrap Commit in a small try that calls RestoreFromProcessed and rethrows. The files then return to the input folder, and the outer catch returns false. There is one remaining ambiguity: a commit that succeeds on the server but reports failure to the client. In that case the row exists and the files are back in the input folder, so a later run could insert a duplicate. Closing that gap would need a dedicated duplicate check, which is a separate job. The window is far narrower than the current one, which is every move failure.

One existing behaviour I deliberately keep is that a same-named file already in Processed is deleted before the move. If the move then fails and the transaction rolls back, that older processed copy is gone. The input file and its .meta are intact, and the database has the earlier row for it, so nothing unrecoverable is lost. Changing the replace semantics of the Processed folder is outside this task.

After the try, the old block of Directory and File calls is no longer needed, and the method ends with return true. That point is only reached when the insert ran, both moves succeeded and Commit returned. This matches the summary's "returns true only after the row is committed and both files are moved". The header comment at the top of the file said the file moves ran only after a successful insert. It now describes the shared transaction, the .meta check, and that move failures are reported as false. The catch comment also gains a note that move failures arrive there after rollback.

Under the new code, in\x.LD without in\x.LD.meta logs "Missing meta file for bridge file import: in\x.LD.meta" and returns false, with no connection opened. With a locked in\x.LD.meta, x.LD is first moved to in\Processed\x.LD. The .meta move then throws, x.LD is moved back to in\x.LD, and the transaction is disposed uncommitted. The outer catch logs "Problem with bridge file import: …" and returns false, leaving the table unchanged. In the normal case both files end up in in\Processed exactly as before, with the row committed and true returned.

Tests should pin down four cases. A missing .meta returns false and inserts no row. A failure on the .meta move leaves both source files in place and no row. A successful import still leaves the row plus both files in Processed, replacing older same-named copies. A missing table still returns false and logs "Invalid CONNECTORFILES schema". The first two can be driven with a locked or absent companion file against a test database, checking the row count of CONNECTORFILES before and after.

@@ -1,11 +1,12 @@
 /*
  * Stores a .LD bridge file and its metadata as a new CONNECTORFILES row in the SQL Server database
- * configured for the Log product, then moves the file and its .meta companion into a Processed
+ * configured for the Log product, and moves the file and its .meta companion into a Processed
  * subfolder. The constructor captures the connection settings once. ImportFile checks its input,
- * opens its own SqlConnection, confirms the table through TableExists, and builds a parameterised
- * insert, converting epoch-second fields with the two date helpers. A database or read failure is
- * logged and reported as false, with the source file left in place. The file moves run only after
- * a successful insert.
+ * including the .meta companion, opens its own SqlConnection and a transaction, confirms the table
+ * through TableExists, and builds a parameterised insert, converting epoch-second fields with the
+ * two date helpers. The file moves run after the insert but before the transaction commits, so the
+ * row and the moved files succeed or fail together. A database, read or move failure is logged and
+ * reported as false, with no row kept and the source file and its .meta file left in place.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,9 +30,10 @@
         }
 
         /// <summary>
-        /// Returns true only after the row is inserted and both files are moved. Returns false on a
-        /// missing connection, a wrong extension, a missing file, a missing table or an exception
-        /// raised during the database work.
+        /// Returns true only after the row is committed and both files are moved. Returns false on a
+        /// missing connection, a wrong extension, a missing file or .meta file, a missing table or an
+        /// exception raised during the database work or the file moves. On false no row is kept and
+        /// the source file and its .meta file stay where they were.
         /// </summary>
         public bool ImportFile(string file, ConnectorFiles model)
         {
@@ -40,6 +42,14 @@
             // because only the last extension is checked.
             if (!Path.GetExtension(file).ToUpper().Equals(".LD")) return false;
             if (!File.Exists(file)) return false;
+            // The .meta companion must be present before anything is written, because the row and
+            // both file moves are committed together.
+            var metaSource = file + ".meta";
+            if (!File.Exists(metaSource))
+            {
+                Logging.Log("Missing meta file for bridge file import: " + metaSource);
+                return false;
+            }
             // For "in\x.LD" the targets become "in\Processed\x.LD" and "in\Processed\x.LD.meta".
             var processedFolder = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar + "Processed";
             var destFile = processedFolder + Path.DirectorySeparatorChar + Path.GetFileName(file);
@@ -49,16 +59,18 @@
                 using (var sqlCon = new SqlConnection("Server=" + _dbConnection.Host + ";Database=" + _dbConnection.Database + ";User Id=" + _dbConnection.Username + ";Password=" + _dbConnection.Password + ";"))
                 {
                     sqlCon.Open();
+                    // The insert and the file moves share this transaction's outcome.
+                    var transaction = sqlCon.BeginTransaction();
                     try
                     {
-                        // Returning here still runs the finally block, so the connection is closed
-                        // and nothing is written or moved.
-                        if (!TableExists(sqlCon))
+                        // Returning here still runs the finally block, so the transaction is rolled
+                        // back, the connection is closed and nothing is written or moved.
+                        if (!TableExists(sqlCon, transaction))
                         {
                             Logging.Log("Invalid CONNECTORFILES schema");
                             return false;
                         }
-                        var sqlCommand = new SqlCommand("INSERT INTO [dbo].[CONNECTORFILES] ([VAT], [CRDATE], [FRDATE], [TODATE],[IMDATE],[BRANCHES],[CIRCUITS],[STATUS],[FILENAME],[FILE],[COUNT],[UPDATEDINVOICES])VALUES (@VAT, @CRDATE, @FRDATE, @TODATE, @IMDATE, @BRANCHES, @CIRCUITS, @STATUS, @FILENAME, @FILE, @COUNT, @UPDATEDINVOICES)", sqlCon)
+                        var sqlCommand = new SqlCommand("INSERT INTO [dbo].[CONNECTORFILES] ([VAT], [CRDATE], [FRDATE], [TODATE],[IMDATE],[BRANCHES],[CIRCUITS],[STATUS],[FILENAME],[FILE],[COUNT],[UPDATEDINVOICES])VALUES (@VAT, @CRDATE, @FRDATE, @TODATE, @IMDATE, @BRANCHES, @CIRCUITS, @STATUS, @FILENAME, @FILE, @COUNT, @UPDATEDINVOICES)", sqlCon, transaction)
                         {
                             CommandTimeout = 180
                         };
@@ -128,17 +140,34 @@
                             sqlCommand.Parameters.Add("@UPDATEDINVOICES", System.Data.SqlDbType.SmallInt).Value = model.UpdatedInvoices.Value;
                         }
                         sqlCommand.ExecuteNonQuery();
+                        // The files move before the commit. If a move fails the insert is rolled
+                        // back; if the commit fails the files are moved back.
+                        MoveToProcessed(file, metaSource, processedFolder, destFile, metaFile);
+                        try
+                        {
+                            transaction.Commit();
+                        }
+                        catch
+                        {
+                            RestoreFromProcessed(file, metaSource, destFile, metaFile);
+                            throw;
+                        }
                     }
                     finally
                     {
+                        // Disposing an uncommitted transaction rolls it back, so a failed insert,
+                        // move or commit leaves no row behind.
+                        transaction.Dispose();
                         sqlCon.Close();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logs the message, then the inner exception if there is one, then the full
-                // exception. The source file and its .meta file stay where they are.
+                // Database, read and move failures all end here after the transaction has been
+                // rolled back. Logs the message, then the inner exception if there is one, then the
+                // full exception. The source file and its .meta file stay where they are, unless
+                // restoring them failed, which is logged as well.
                 Logging.Log("Problem with bridge file import: " + ex.Message);
                 if (ex.InnerException != null)
                 {
@@ -147,6 +176,15 @@
                 Logging.Log(ex);
                 return false;
             }
+            return true;
+        }
+        /// <summary>
+        /// Moves the bridge file and its .meta file into the Processed folder, replacing files of
+        /// the same name left there by an earlier import. When the .meta move fails, the bridge
+        /// file is moved back before the exception is passed on, so the source folder keeps both.
+        /// </summary>
+        private void MoveToProcessed(string file, string metaSource, string processedFolder, string destFile, string metaFile)
+        {
             // create folder
             if (!Directory.Exists(processedFolder))
             {
@@ -162,17 +200,45 @@
             }
             // move file to processed folder
             File.Move(file, destFile);
-            // replace existing meta file
-            if (File.Exists(metaFile))
-            {
-                // The metadata file is replaced in the same way. The move that follows expects a
-                // ".meta" file beside the source, and File.Move throws if it is absent. That
-                // exception is outside the try block, so it reaches the caller.
-                File.Delete(metaFile);
-            }
-            // move meta file to processed folder
-            File.Move(file + ".meta", metaFile);
-            return true;
+            try
+            {
+                // replace existing meta file
+                if (File.Exists(metaFile))
+                {
+                    File.Delete(metaFile);
+                }
+                // move meta file to processed folder
+                File.Move(metaSource, metaFile);
+            }
+            catch
+            {
+                RestoreFromProcessed(file, metaSource, destFile, metaFile);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Moves whichever of the two files already reached the Processed folder back beside the
+        /// source. A failure here is logged and not thrown, so the error that caused the rollback
+        /// is the one the caller's catch block reports.
+        /// </summary>
+        private void RestoreFromProcessed(string file, string metaSource, string destFile, string metaFile)
+        {
+            try
+            {
+                if (File.Exists(destFile) && !File.Exists(file))
+                {
+                    File.Move(destFile, file);
+                }
+                if (File.Exists(metaFile) && !File.Exists(metaSource))
+                {
+                    File.Move(metaFile, metaSource);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log("Problem restoring bridge file from Processed folder: " + ex.Message);
+                Logging.Log(ex);
+            }
         }
         /// <summary>
         /// Treats the value as seconds after midnight UTC at the 1970 epoch start, so 86400 yields
@@ -192,11 +258,12 @@
             var date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             return date.AddSeconds(ticks).ToLocalTime();
         }
-        private bool TableExists(SqlConnection sqlCon)
+        private bool TableExists(SqlConnection sqlCon, SqlTransaction transaction)
         {
             // Matches only user tables (xtype U) named CONNECTORFILES. When no row matches,
-            // ExecuteScalar returns null, which yields false.
-            SqlCommand sqlCommand = new SqlCommand("SELECT name FROM sys.sysobjects WHERE Name = N'CONNECTORFILES' AND xtype = N'U'", sqlCon);
+            // ExecuteScalar returns null, which yields false. The command joins the import's
+            // transaction because the connection refuses commands outside it.
+            SqlCommand sqlCommand = new SqlCommand("SELECT name FROM sys.sysobjects WHERE Name = N'CONNECTORFILES' AND xtype = N'U'", sqlCon, transaction);
             return sqlCommand.ExecuteScalar() != null;
         }
     }
